When the HUD starts a level whose number has no entry in the per-level checkpoint, stunt, score or time tables, or when the level number is 0 because no level was picked in the menu, it fails with a bare index error part way through setup. That error names no table and no level. Also, when the wing's first crash object has no Checkcrash, the time-up fail screen is silently never scheduled, and the exit button throws a null reference. Setup and fail-screen problems should be reported clearly, naming what is wrong, and should not leave a half-initialised HUD counting down.

Start takes Levelnumber from Menupage.Levelselected and then reads Assigncirclecount, Assignstuntcount, Assignscorevalues and Assigntimervalues at Levelnumber-1. Nothing checks that index first. If a scene is opened directly and Levelselected is still 0, the first read uses index -1. If a new level is added to the menu but one table in the inspector is one entry short, the read runs past the end. Either way the only signal is an IndexOutOfRangeException pointing at a line in Start. It does not say which of the four tables is short or which level was requested.

The exception also stops Start where it happens. The counters are already zeroed at that point, but targetseconds and Timeseconds still hold whatever the inspector serialised, or 0 if the time table is the one that is short. The panels have not been hidden, and the target texts are not written. Unity keeps calling Update on the component, so the countdown runs from the inspector default, or from 0, and can eventually trigger the time-up path for a level that never loaded its targets. That is worse than a clean stop.

My plan is to check every per-level table before any of them is read. The checker returns null when everything is fine. Otherwise it returns one message that covers every problem at once, so whoever fixes the inspector sees all the short tables in one pass, not one per play session. A missing table, meaning a null array, is reported as not assigned. A table shorter than Levelnumber is reported with its actual length and the level that needs it. A Levelnumber below 1 gets its own message, explaining that level numbers start at 1 and that the level should be loaded from the menu. I return early in that case, because the per-table lengths mean nothing for level 0.

When the check fails, Start logs one Debug.LogError that carries the level number and the collected message, with the component as context so clicking the log selects it. It then sets enabled to false and returns. Disabling the component stops Update, so no countdown runs with stale values and no spurious fail screen appears. The button handlers are plain methods and keep working, so the player can still go home. I considered throwing a more descriptive exception instead. That still leaves Update running after the throw, so logging and disabling fits Unity's lifecycle better. I do not set Stoptimer here: the resume popup clears it to restart counting, and its documented meaning is only "the countdown ended".

Here are two examples with two-entry tables, the shape a small test rig would use. With Levelselected 3, the present code throws at Assigncirclecount[2]. The new code logs "UIcontrol: cannot start level 3. Assigncirclecount has 2 entries but level 3 needs at least 3. " followed by the same sentence for each of the other three tables, and the HUD goes idle. With Levelselected 0, the present code throws at index -1. The new code logs that level numbers start at 1 but Menupage.Levelselected is 0. With Levelselected 1 or 2, the check passes and Start runs exactly as before, reading the same values.

The zeroing of the static counters stays ahead of the check. So even a failed start leaves Collectedcirclecount and the others at 0 and not at values from a previous level. Other scripts probably read those counters, so that matters.

The second weakness is the hand-off to the fail screen. When the countdown reaches zero, Update calls GetComponent<Checkcrash>() on _wingobj.Checkcrashobjs[0] three times. If the component is missing, the guard skips the whole block. Stoptimer is already true and Islevelcomplete is false, so the game freezes on 00:00 with no fail screen and nothing in the console. Exitclicked does the same lookup with no guard at all. There a missing component means a NullReferenceException right after Crashnow, and the exit flow never reaches the fail screen.

I want one lookup helper both paths share. It fetches the Checkcrash once and returns it. When it is missing, it logs an error that says which screen cannot be shown and names the offending crash object. The caller passes a short purpose string, "show the time-up fail screen" or "show the exit fail screen", so the log reads as a sentence and tells the two cases apart. In Update, the block then calls Showfinishanim and the delayed Showlevelfail on the cached reference. In Exitclicked, the Invoke only happens when the reference is valid. Everything before it still runs unchanged: timeScale restored to 1, panels hidden, velocities zeroed and Crashnow called.

I keep the lookup on Checkcrashobjs[0] exactly as the code already does it. I do not add a length check, because I would rather not assume more about that collection's type than the present lines show. For the object name in the message I use .name on that element. Anything GetComponent can be called on is probably a GameObject or a Component, and both carry a name, but that is worth confirming when compiling. The isTimerFinished flag is still set only when the Checkcrash exists, as today, so the resume popup's choice between resume kinds is unchanged for a valid setup.

A few comments need to follow the behaviour. The summary on the per-level tables should say that Start logs an error and disables the HUD when a table is short. The comment in the time-up branch should say that a missing Checkcrash is now logged, not silently skipped. The comment about Stoptimer halting later frames stays true.

Tests should pin down the following. A level number within the tables still produces the same targets, texts and timer values. A level number past the end of any table, or 0, leaves the component disabled, logs an error naming each short table, and throws nothing. Exitclicked without a Checkcrash on the first crash object logs an error and does not throw. The time-up path without one logs an error instead of passing silently. The existing calls in the level tests, such as Pausenow, Exitclicked and CheckallStorebuttons, keep compiling against unchanged names and signatures.

@@ -42,7 +42,8 @@
 	public Text Assigntargetcheckpoints,Assigntargetstuts;
 	/// <summary>
 	/// Per-level tables indexed by Levelnumber minus 1, so level 3 reads index 2 and each table
-	/// needs an entry for every level.
+	/// needs an entry for every level; Start logs an error naming each short table and disables
+	/// the HUD when one is missing.
 	/// </summary>
 	public int[] Assigncirclecount;
 	public int[] Assignstuntcount;
@@ -88,6 +89,17 @@
 		
 		Levelnumber = Menupage.Levelselected;
 		
+		// Every per-level table is checked before any of them is read, so a bad level number or a
+		// short table stops the HUD with one clear message instead of an index error part way
+		// through setup, with the countdown running on stale values.
+		string tableerror = Checkleveltables();
+		if(tableerror != null)
+		{
+			Debug.LogError("UIcontrol: cannot start level "+Levelnumber+". "+tableerror, this);
+			enabled = false;
+			return;
+		}
+		
 
 		Targetcirclecount = Assigncirclecount[Levelnumber-1];
 		Targetstutncount = Assignstuntcount[Levelnumber-1];
@@ -125,6 +137,37 @@
 		Invoke("EnableTargetboard",10);
 		
 		CheckallStorebuttons();
+	}
+	
+	/// <summary>
+	/// Returns null when Levelnumber has an entry in every per-level table; otherwise returns a
+	/// message naming each table that is missing or too short and the level that asked for it.
+	/// </summary>
+	string Checkleveltables()
+	{
+		if(Levelnumber < 1)
+		{
+			return "Level numbers start at 1 but Menupage.Levelselected is "+Levelnumber+"; load the level from the menu so a level is selected.";
+		}
+		string problems = string.Empty;
+		problems += Checkleveltable("Assigncirclecount", Assigncirclecount);
+		problems += Checkleveltable("Assignstuntcount", Assignstuntcount);
+		problems += Checkleveltable("Assigntimervalues", Assigntimervalues);
+		problems += Checkleveltable("Assignscorevalues", Assignscorevalues);
+		return problems.Length == 0 ? null : problems;
+	}
+	
+	string Checkleveltable(string tablename, int[] table)
+	{
+		if(table == null)
+		{
+			return tablename+" is not assigned. ";
+		}
+		if(table.Length < Levelnumber)
+		{
+			return tablename+" has "+table.Length+" entries but level "+Levelnumber+" needs at least "+Levelnumber+". ";
+		}
+		return string.Empty;
 	}
 	
 	#region targetboard
@@ -271,7 +314,11 @@
 		_wingobj.thisobj.velocity = Vector3.zero;
 		_wingobj.thisobj.angularVelocity = Vector3.zero;
 		_wingobj.Crashnow();
-		_wingobj.Checkcrashobjs[0].GetComponent<Checkcrash>().Invoke("Showlevelfail", 2f);
+		Checkcrash crashchecker = Firstcrashchecker("show the exit fail screen");
+		if(crashchecker)
+		{
+			crashchecker.Invoke("Showlevelfail", 2f);
+		}
 	}
 	
 	public void Pausenow()
@@ -332,6 +379,20 @@
 	float countDownSeconds;
 	string text;
 	
+	/// <summary>
+	/// Finds the Checkcrash on the wing's first crash object, which schedules the fail screen; when
+	/// it is missing, logs which screen cannot be shown instead of failing on a null reference.
+	/// </summary>
+	Checkcrash Firstcrashchecker(string purpose)
+	{
+		Checkcrash crashchecker = _wingobj.Checkcrashobjs[0].GetComponent<Checkcrash>();
+		if(!crashchecker)
+		{
+			Debug.LogError("UIcontrol: cannot "+purpose+" because the wing's first crash object ("+_wingobj.Checkcrashobjs[0].name+") has no Checkcrash component.", this);
+		}
+		return crashchecker;
+	}
+	
 
 	void Update () 
 	{
@@ -353,14 +414,15 @@
 			Debug.Log("Stoptimer");
 			// Stoptimer halts later frames, but this frame still formats the text and adds to
 			// _Finishedtime; the fail screen is scheduled only if the first crash object carries a
-			// Checkcrash.
+			// Checkcrash, and an error is logged when it does not.
 			Stoptimer = true;
 			Islevelcomplete = false;
-			if(_wingobj.Checkcrashobjs[0].GetComponent<Checkcrash>())
+			Checkcrash crashchecker = Firstcrashchecker("show the time-up fail screen");
+			if(crashchecker)
 			{
 				isTimerFinished = true;
-				_wingobj.Checkcrashobjs[0].GetComponent<Checkcrash>().Showfinishanim();
-				_wingobj.Checkcrashobjs[0].GetComponent<Checkcrash>().Invoke("Showlevelfail", 2f);
+				crashchecker.Showfinishanim();
+				crashchecker.Invoke("Showlevelfail", 2f);
 			}
 		}
 
